When a message key has no registered name, the key lookup gives back only its number, such as "1005". Someone reading that text cannot tell which room the key belongs to, although each room declares its key range. Please add an option, off by default, that makes the text for such a key also show the class of the room whose range contains it.

GetKeyName returns the stored name when keyNames contains the key, and otherwise returns messageType.ToString(). That fallback is readable but says nothing about where the key comes from. Each room exposes StartKey and MaxKeyValue, so a key that no property maps to can still be traced to the room that owns its range. This matters most when a peer sends a key that this side has no name for, because the number is then the only clue.

I want this to be opt-in, because some callers may compare or parse the plain decimal text. A boolean property on the registry, false by default, keeps the present result for everyone who does not set it. I prefer the property to a second parameter on GetKeyName, since existing lookups then benefit without being rewritten. The text reuses the "ClassName_PropertyName" pattern that the header comment describes, with the number in place of the property name. A C# identifier cannot start with a digit, so the result cannot be mistaken for a real property's name.

The less obvious question is which rooms the fallback should search. The header says that SetRooms takes effect only after the next RebuildKeyIndex call. If GetKeyName read the rooms field directly, a new room list would change the fallback at once, while the stored names still came from the old rooms. I therefore have RebuildKeyIndex copy the list into indexedRooms once the pairwise range check is over, and GetKeyName searches that copy. The ranges in it have passed the overlap check, so at most one room should match, as long as the rooms do not change their ranges afterwards. The copy also means that a caller who later modifies its own list cannot disturb a lookup that is looping over the rooms. ChatClient calls RebuildKeyIndex without arguments, and that call stays valid.

Take a room of class ChatRoom with StartKey 1000 and MaxKeyValue 1099, and no name stored for 1005. Today GetKeyName(1005) returns "1005". With the option on and the index rebuilt, it returns "ChatRoom_1005", assuming GetClassSimpleName yields the bare class name, as its name suggests. Key 1100 lies outside the range, so it still returns "1100". Both bounds are inclusive, because MaxKeyValue is by its name the highest key of the room, so 1000 and 1099 both get the prefix when they have no name.

Tests should pin down that the default still gives "1005", that the option gives the prefixed text at both bounds, and that a key just outside the range stays a plain number. A key with a stored name must return that name whether the option is on or off. Two more cases cover timing: before the first rebuild indexedRooms is empty, so the plain number comes back, and after SetRooms the old rooms keep supplying the prefix until RebuildKeyIndex runs again. The header comment's sentence on the fallback also has to mention the option.

@@ -3,7 +3,8 @@
  * checking that no two rooms' key ranges overlap. RebuildKeyIndex does this in three steps: it
  * compares ranges pairwise, maps each room's writable public int property values to
  * "ClassName_PropertyName", and registers every room's push keys when a dispatcher is set.
- * GetKeyName falls back to the key's decimal text. SetRooms and SetKeyCollector only replace
+ * GetKeyName falls back to the key's decimal text, prefixed with the class name of the room whose
+ * range holds the key when ShowRoomForUnknownKeys is set. SetRooms and SetKeyCollector only replace
  * inputs, so their effect appears after the next RebuildKeyIndex call.
  */
 using System;
@@ -69,6 +70,10 @@
             }
         }
 
+        // Copied only after the overlap check, so GetKeyName searches disjoint ranges and does not
+        // see a list passed to SetRooms before the next rebuild.
+        indexedRooms = new List<IMessageRoom>(rooms);
+
         // 整合字典
         foreach (IMessageRoom room in rooms)
         {
@@ -110,12 +115,32 @@
         }
     }
 
+    // The rooms as of the last RebuildKeyIndex call; empty until the first one.
+    private List<IMessageRoom> indexedRooms = new List<IMessageRoom>();
+
+    // When true, GetKeyName puts the class name of the owning room before an unknown key.
+    public bool ShowRoomForUnknownKeys { get; set; }
+
     public string GetKeyName(int messageType)
     {
         // For an unknown key the caller still gets readable text; for example, 1005 with no entry
-        // returns "1005".
+        // returns "1005", or "ChatRoom_1005" if ShowRoomForUnknownKeys is set and the range of a
+        // room of class ChatRoom holds 1005.
         if (!keyNames.ContainsKey(messageType))
         {
+            if (ShowRoomForUnknownKeys)
+            {
+                foreach (IMessageRoom room in indexedRooms)
+                {
+                    if (messageType >= room.StartKey && messageType <= room.MaxKeyValue)
+                    {
+                        return string.Format("{0}_{1}",
+                                ESBasic.Helpers.TypeHelper.GetClassSimpleName(room.GetType()),
+                                messageType);
+                    }
+                }
+            }
+
             return messageType.ToString();
         }
 
